A cloud task carries everything needed to explain a stuck or failed run: its identity, its state, whether it was cancelled, its settings, and which changed items are still unprotected. Today it offers these only as raw members, so any log message has to assemble them itself, and the protection progress is a bare map nobody can read in a log. We want each task to give a readable one-line description of itself for log messages. It must cope with missing values, keep large runs short, and never write out the values of free-form settings. Existing implementations must keep compiling unchanged.

The interface hands out data and nothing that explains it. FeatureContainerGuid is a plain string, SetTaskState takes a new state without offering any text about the current one, OptionalProperties is a string dictionary, and ProtectionProgressData is a concurrent dictionary from item id to a flag. Someone writing a log message about a task has to pick members, format them and decide what a missing one looks like. Messages written that way probably differ from place to place, which makes it hard to follow one task through a log.

The progress map is the part I care about most. Its comment says an entry is false until the item is protected again, so the false entries are exactly the items a run still owes. That is the first question after a run ends badly, yet interpolating the property into a message prints only a type name. The legacy EWS provider sets entries to false and removes some of them, so the map is live while a task works, and a description has to tolerate concurrent writers.

I put the text on the interface as methods with bodies. The alternative is abstract members, but those would force every implementing class to change, and the interface is also extended by others such as IDataVerificationCloudTask. A body here gives all of them the same wording at once. I choose methods over properties because something that serialises or inspects a task by its properties should not suddenly find log text among them. The price is that a caller holding a variable of a concrete class has to go through ICloudTask to reach them; callers that already take the interface are unaffected.

The description is split along the data it reads. GetLogIdentity gives guid, type, container and feature, and is short enough to start any message. DescribeState gives the state and, when the token source has been triggered, says so, because an error after a requested cancellation means something different from an error on its own. DescribeOptionalProperties and DescribeProtectionProgress cover the two dictionaries, and DescribeForLog joins all four with semicolons. Each part stays callable alone, so a frequent message need not pay for the whole line.

For the free-form settings I print names only. The comment describes them as free-form strings, so nothing in the contract promises that a value is fit for a log file. Names are enough to see which settings reached the task. With mode set to fast and retry set to 3, the new text is "optional properties: mode, retry", while a null or empty dictionary gives "no optional properties". Names are sorted ordinally so that two lines for the same settings can be compared directly.

For the progress I take one ToArray snapshot of the concurrent dictionary and compute both numbers from it. Reading Count and then enumerating could report more pending items than the total if a writer slips in between. Take a map with A false, B true and C false. Today a message gets nothing useful out of it without custom code; the new method returns "2 of 3 changed items not protected: A, C". With maxIds of 1 it returns "2 of 3 changed items not protected: A, ...". A limit of zero or less leaves the ids out and keeps the counts, and the default of five stops a large mailbox from flooding a line.

Missing values must not turn a diagnostic into a second failure. Empty or null strings become "(none)", a null State reads as "unknown", a null CancellationSource counts as not cancelled, and a null progress map reads as "0 of 0 changed items not protected". One gap remains: OptionalProperties is only an IDictionary, so if an ordinary dictionary is modified while its names are being read, the enumeration can throw. I expect those settings to be fixed before a task starts, but that still has to be checked before the method is used from parallel code.

Nothing here writes to a log by itself. The interface has no logger, and adding one would burden every implementation, so call sites such as the synchronisation service, which already marks tasks as Error, can adopt the text when they are next touched. The snapshot briefly takes the dictionary's locks and copies every entry, so DescribeForLog belongs at start, end and failure of a task rather than once per item.

A test can use a small stub that implements only the abstract members and is called through ICloudTask. It should pin the two progress texts above, the all-protected case without a trailing colon, the sorted names with no setting value anywhere in the full line, the cancellation suffix appearing only after Cancel is called, and a stub full of nulls producing text instead of an exception.

@@ -5,6 +5,7 @@
 using JalveBex.Core.Services.Api;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using TaskType = JalveBex.Core.Cloud.Models.TaskType;
 using TaskStateType = JalveBex.Core.Cloud.Models.TaskStateType;
@@ -25,6 +26,16 @@
          * A task is always associated with a feature container. This is the guid of the container.
          */
         string FeatureContainerGuid { get; }
+
+        /**
+         * Short identity of the task, meant for the start of a log message.
+         */
+        public string GetLogIdentity() =>
+            $"task {TextOrNone(Guid)} ({Type}) of container {TextOrNone(FeatureContainerGuid)}, " +
+            $"feature {TextOrNone(FeatureName)} (id {TextOrNone(FeatureId)})";
+
+        /** Makes a missing value visible in log texts. */
+        private static string TextOrNone(string value) => string.IsNullOrEmpty(value) ? "(none)" : value;
 
         /**
          * The cancellation source. When cancellation of task is requested, this property is used to handle
@@ -64,6 +75,17 @@
          */
         public void SetTaskState(TaskStateType type);
 
+        /**
+         * Current state as log text. Tells also whether cancellation was requested, as the state alone
+         * doesn't show it.
+         */
+        public string DescribeState()
+        {
+            var state = State?.StateType.ToString() ?? "unknown";
+            var cancelled = CancellationSource?.IsCancellationRequested == true;
+            return cancelled ? $"state {state}, cancellation requested" : $"state {state}";
+        }
+
         /// <summary> The configuration of MS Graph API.</summary>
         public MSGraphConfig GraphConfig { get; }
 
@@ -71,6 +93,18 @@
         /// Free-form string settings, separate from the typed AdditionalProperties below.
         /// </summary>
         public IDictionary<string, string> OptionalProperties { get; }
+
+        /// <summary>
+        /// Sorted names of the optional properties as log text. The values are free-form and are left out on purpose.
+        /// </summary>
+        public string DescribeOptionalProperties()
+        {
+            if (OptionalProperties == null || OptionalProperties.Count == 0)
+                return "no optional properties";
+
+            var names = OptionalProperties.Keys.OrderBy(name => name, StringComparer.Ordinal);
+            return $"optional properties: {string.Join(", ", names)}";
+        }
 
         /** The organization guid. */
         string OrganizationGuid {get;}
@@ -82,5 +116,27 @@
         /// Items seen changed in this run, by id: false until they are protected again.
         /// </summary>
         public System.Collections.Concurrent.ConcurrentDictionary<string, bool> ProtectionProgressData { get; }
+
+        /// <summary>
+        /// Log text with the number of changed items that are not protected yet and at most maxIds of their ids.
+        /// </summary>
+        public string DescribeProtectionProgress(int maxIds = 5)
+        {
+            // One snapshot, so that both numbers match while other threads update the data.
+            var items = ProtectionProgressData?.ToArray() ?? Array.Empty<KeyValuePair<string, bool>>();
+            var pending = items.Where(item => !item.Value).Select(item => item.Key).ToList();
+            var text = $"{pending.Count} of {items.Length} changed items not protected";
+            if (pending.Count == 0 || maxIds <= 0)
+                return text;
+
+            var ids = string.Join(", ", pending.OrderBy(id => id, StringComparer.Ordinal).Take(maxIds));
+            return pending.Count > maxIds ? $"{text}: {ids}, ..." : $"{text}: {ids}";
+        }
+
+        /// <summary>
+        /// Full one-line description of the task for log messages at its start, end or failure.
+        /// </summary>
+        public string DescribeForLog() =>
+            string.Join("; ", GetLogIdentity(), DescribeState(), DescribeOptionalProperties(), DescribeProtectionProgress());
     }
 }
